The read-only list and its writable subclass in Util can do too little to be useful collections. Neither works in a foreach or can be passed where a sequence is expected, neither can be searched for an item, and the writable one cannot append several items at once, insert in the middle or take a single item out. The read-only type also has setters that silently ignore whatever is assigned. Callers should be able to enumerate and search through either type, but change contents only through the writable one. Existing indexing, counting and adding must behave as they do now.

ImmutableList<T> wraps a protected managedList and exposes an indexer and Count, and that is all a reader gets. MutableList<T> derives from it and adds a writable indexer and Add, which forwards to managedList.Add. The split is sound, because a class can keep the writable type for itself and hand out the base type. The problem is that both types stop short of what people normally do with a list.

The most basic gap is enumeration. ImmutableList<T> declares no interface and has no GetEnumerator, so a foreach over it does not compile, and it cannot be passed to anything that takes an IEnumerable<T>. Every reader has to write an index loop, and anyone who wants LINQ has to copy the contents out first. The wrapped list already supports all of this; the wrapper simply does not pass it on.

Searching has the same cause. Take a list holding 3, 5 and 7. To find where 7 is, a caller today loops from 0 to Count and compares each element by hand. With the new members, IndexOf(7) returns 2, IndexOf(4) returns -1 and Contains(5) returns true. FindIndex takes a predicate for cases where equality is not the question, such as finding an entry by one of its fields, and it also returns -1 when nothing matches.

The writable side lacks editing in place. To take 5 out of that same list, the caller has to clear it and add the other items back, or else build a new one without it. With Remove(5) the call returns true and leaves 3 and 7, so Count becomes 2 and IndexOf(7) becomes 1. Calling Remove(5) again returns false and changes nothing, which lets the caller tell the two cases apart.

One alternative is to make managedList public, or to return it from a property. That would give callers everything at once, but it would also let any holder of an ImmutableList<T> call Add on the inner list, which defeats the reason for the base class. Implementing IEnumerable<T> on the base and forwarding a small set of operations keeps the boundary where it is: reading belongs to the base and changing belongs to the subclass.

Another option is to implement IList<T> or ICollection<T>. Those interfaces contain Add, Remove and Clear, so the read-only class would have to implement them by throwing, and a caller would learn about the restriction only at run time. IEnumerable<T> promises only what the base type can deliver. A read-only list interface would fit as well, but older Unity scripting runtimes probably do not have it, so I do not want to depend on it.

For GetEnumerator I return the struct enumerator of the wrapped list from the public method, and implement the two interface versions explicitly. A foreach over the list itself then binds to the public method and does not go through an interface reference. This matters in Unity, where loops often run every frame and small allocations accumulate. Code that takes an IEnumerable<T> uses the explicit versions and pays for boxing the struct, which is the usual cost.

The enumerator does not weaken the read-only side, because it only moves forward and reads Current. It does carry over the rule that the list must not change during enumeration: if someone inserts or removes an item inside a foreach, the next step throws InvalidOperationException. I state this in the class comment, since callers can run into it for the first time once foreach works. RemoveAll covers the most common reason for wanting to remove inside a loop, and it returns how many items went.

AddRange needs some care. Once the wrapper is enumerable, a caller can pass a MutableList<T> to its own AddRange. The wrapper is not an ICollection<T>, so the inner list would walk it item by item while growing, and the walk would fail with InvalidOperationException after the first item. I therefore copy the source into a temporary list before appending. A list holding 1 and 2 that is appended to itself becomes 1, 2, 1, 2.

That copy costs one extra temporary list per call, which I accept. It also means that a source which throws halfway, such as a lazy query with a failing selector, leaves the target list as it was instead of partly extended. A null source still fails with ArgumentNullException, raised when the copy is made. I add no checks of my own, because the wrapped list already rejects bad arguments: Insert and RemoveAt throw ArgumentOutOfRangeException for an index outside the list.

The empty private setters on the base indexer and on Count should go as part of this. No subclass can reach them, because they are private, so they protect nothing. Inside ImmutableList<T> itself, however, an assignment such as this[0] = item compiles and does nothing. Now that the class is gaining members, that is a trap for whoever writes the next one. Without the setters the same assignment is a compile error. The class comment describes those setters, so it has to change too.

The indexer in MutableList<T> hides the base one deliberately, as its comment says, but the declaration does not show that and the compiler warns about it. I mark it with new, which changes nothing about which indexer a call binds to. A write still needs a MutableList<T> reference, and a read through either reference still returns managedList[index]. A side benefit of having both IEnumerable<T> and Add is that collection initializers start to work on the writable type, which its comment now mentions.

Compatibility looks safe. Code that indexes, reads Count or calls Add compiles and behaves as before. The uses of Util that I know of, such as NavigateNextContext in ActiveUser and lastSelection in AdvancedPromptDialog, work with Util.Pair, which I leave alone. One thing still has to be checked: if either list is ever handed to a reflection-based serializer, implementing IEnumerable<T> may make it treat the object as an array.

Tests should pin down enumeration through both a base reference and an IEnumerable<T> reference, including an empty list, which yields no items. They should check the -1 results, the true and false results of Remove, and that Remove takes out only the first of two equal items. Insert at index Count should append. Appending a list to itself and appending from a source that throws deserve their own cases, since those are the two places where the copy in AddRange makes a difference.

@@ -1,7 +1,7 @@
 /*
  * Small helpers: Rect and Vector2 formatting with a shared numeric format string, a generic pair,
- * a list wrapper split into a read-only base and a writable subclass, and a value wrapper that
- * tracks whether it was assigned.
+ * a list wrapper split into a read-only base that can be enumerated and searched and a writable
+ * subclass, and a value wrapper that tracks whether it was assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,33 +60,73 @@
     }
 
     /// <summary>
-    /// Read-only view: the indexer and Count have empty private setters, so only subclasses can
-    /// fill the list, through managedList.
-    /// </summary>
-    public class ImmutableList<T>
+    /// Read-only view: it can be indexed, counted, enumerated and searched, but only subclasses can
+    /// fill or change the list, through managedList. If the list changes while it is being
+    /// enumerated, the next step of the enumerator throws InvalidOperationException.
+    /// </summary>
+    public class ImmutableList<T> : IEnumerable<T>
     {
         protected System.Collections.Generic.List<T> managedList = new System.Collections.Generic.List<T>();
 
         public T this[int index]
         {
             get { return managedList[index]; }
-            private set { }
         }
 
         public int Count
         {
             get { return managedList.Count; }
-            private set { }
+        }
+
+        /// <summary>
+        /// Returns the struct enumerator, so a foreach over the list itself needs no interface
+        /// reference; the explicit versions below serve LINQ and IEnumerable&lt;T&gt; parameters.
+        /// </summary>
+        public System.Collections.Generic.List<T>.Enumerator GetEnumerator()
+        {
+            return managedList.GetEnumerator();
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return managedList.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return managedList.GetEnumerator();
+        }
+
+        public bool Contains(T item)
+        {
+            return managedList.Contains(item);
+        }
+
+        /// <summary>
+        /// Index of the first item equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return managedList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Index of the first item for which match returns true, or -1 if there is none.
+        /// </summary>
+        public int FindIndex(System.Predicate<T> match)
+        {
+            return managedList.FindIndex(match);
         }
     }
 
     /// <summary>
     /// Its indexer hides the base indexer, so writes work only through a MutableList&lt;T&gt;
-    /// reference.
+    /// reference. Items can also be inserted and removed in place, and a collection initializer
+    /// works because the list is enumerable and has Add.
     /// </summary>
     public class MutableList<T> : ImmutableList<T>
     {
-        public T this[int index]
+        public new T this[int index]
         {
             get { return managedList[index]; }
             set { managedList[index] = value; }
@@ -100,6 +140,44 @@
         public void Add(T item)
         {
             managedList.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the items in order. They are copied first, so a list can be appended to itself,
+        /// and a source that throws part way through adds nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            managedList.AddRange(new System.Collections.Generic.List<T>(items));
+        }
+
+        /// <summary>
+        /// Puts item at index and moves later items up by one; an index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            managedList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one; returns false if there is none.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            return managedList.Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            managedList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every item for which match returns true; returns how many were removed.
+        /// </summary>
+        public int RemoveAll(System.Predicate<T> match)
+        {
+            return managedList.RemoveAll(match);
         }
     }
 
